The customer confirmation printed from the raw order should say what the order form says, and today it differs in two ways. When a customer of source "2" picks only a temperature, the form shows it under the dish, but the dish name used for printing never receives it, so the slip leaves the choice out. The slip's end note also gives the source as a bare code such as "2", while the converted order carries a readable name. Print every chosen option and the same source wording as the converted order, so that customers and staff can check the slip.

The confirmation for the raw order is built from orderdetails, the same rows that the form lays out on its raw panel. Whoever presses print expects the slip to match what is on screen. There are two spots where it does not, and both come from the form working something out for display and then not carrying it through to the printed version.

The first is the option text for source "2". The code reads two indexes from the flag, one into food_flag_t for the temperature and one into food_flag_v for a second option. When the temperature index is above 0, a label is added with the temperature text. When the second index is above 0, that option is either appended to the temperature label or given a label of its own, and only then is the suffix written into _jd["name"]. The write sits inside the second condition, so a temperature chosen alone reaches the screen but never the name.

Take a dish named "Tea" where the temperature index is 1 and the second index is 0. At present a label showing food_flag_t[0] appears in the row, the second block is skipped, and _jd["name"] stays "Tea". The raw print hands orderdetails to creatFromObrotixOrder, which probably takes the dish name from that field, so the slip says "Tea" with no temperature. If that entry reads "hot", the new code leaves the name as "Tea(hot)", and that is what goes to the slip.

When both options are chosen the result has to stay as it is. With temperature index 1 and second index 2, the present code shows food_flag_t[0], a slash and food_flag_v[1], and puts the same text in brackets after the name. With entries "hot" and "large" that is "hot/large" on the label and "Tea(hot/large)" as the name. The new code builds the same string in the same order. With only the second option chosen, the label and the suffix both hold "large", again as now.

The smallest repair would be to move the write to _jd["name"] below the second block and guard it by comparing lb with lb_name. That works, but it keeps the arrangement that let the mistake in: whether an option was chosen is inferred from which label object a variable happens to point at, and the text is read back out of a control. I prefer to gather the text in a plain string, options, while the two indexes are examined, and to use it once at the end for both the label and the name. The two can then no longer drift apart, and the label construction that is written twice shrinks to a single copy.

Copying the write into the temperature block as well would be wrong. With both options chosen, the name would collect two suffixes, "Tea(hot)(hot/large)", unless the second write first undid the earlier one. Writing once, after both indexes are known, avoids that by construction.

One small difference follows from testing the string. If a table entry were an empty string, the present code would add an empty label, or show a leading slash before the second option. The new code adds no label for empty text and no slash in front of a lone option. I doubt such entries exist, but if they do, the new result is the sensible one. If neither index is above 0, options stays empty, no label is added and the name is left alone, just as now.

I leave the reading of the two indexes alone. The food_flag_t and food_flag_v lookups still use index minus one, so an index beyond the end of either table would fail as it does today. Whether the ordering service can send one has to be checked against its option lists, and it is a separate question from a chosen option going missing on paper.

The second mismatch is the end note. While preparing the converted order, the form maps sourcetype to a display name: "4", "3" and "2" each have their own wording, and anything else falls back to the service's own app name. That name goes into the note after a full-width colon. The raw print appends obrotix_od["sourcetype"] directly after the caption, with no colon. For an order of source "4", the converted order's note therefore carries the fr_Order_details_erweidiandan text while the raw slip's note ends in a bare 4, which tells a customer nothing.

The mapping is a chain of conditions in the middle of the loading code, so the print handler has no way to reach it. I could repeat the chain there, but two copies would invite the same divergence the next time a source is added. Storing the name in a field while loading would also work, though it adds state that the print handler must trust to be set. A small private method that derives the name from the order's sourcetype needs neither, and both places can call it. It keeps the same comparisons, the same resource strings and the same fallback, so the wording in the converted order's note does not move.

With that in place, the raw slip's note for source "4" reads as the caption, the colon and the fr_Order_details_erweidiandan text inside the square brackets. For source "2" it uses the fr_Order_details_MHTshouji text followed by "APP". An unknown code, say "9", prints the fallback name instead of the digit, exactly as the converted order already records it. The comment beside the raw note explains that it holds the code rather than the name, so it has to change along with the behaviour.

The rest of the raw print stays put. It still builds its own order without the restaurant's payment methods, keeps the customer's order number and takes its amount from totalMoney_obrotix when that parses. I do not touch the converted order's item names either. By the time the rows are laid out, that order has most likely already been built, so a suffix added to the raw rows should not leak into an import; it is still worth confirming that nothing else reads orderdetails afterwards and expects the bare name.

Nothing changes for whoever opens the form. The caller constructs it with the order type and the order object and afterwards compares result with 1, and neither the constructor nor result is involved here. What people will notice is on paper: a temperature in brackets after a dish name where there was none, and a readable source in the note where there was a digit.

A test should pin the four combinations of the two indexes, namely neither, temperature only, second only and both, and check in each that the label text equals the text in brackets after the name, with no brackets when nothing is chosen. For the note it should cover source codes "2", "3", "4" and one unknown value, and check that the raw and converted orders end with the same bracketed source text. Since this logic lives in a form, doing it by hand with a print preview is the realistic route, and temperature only is the case to look at first.

@@ -139,21 +139,7 @@
             changedOrder._startTime = obrotix_od["checkdate"].ToString();
 
             // 来源
-            string source = Properties.Resources.fr_Order_details_OBROTIX + "APP";
-            // Maps sourcetype to a display name: "4", "3" and "2" have their own resource strings,
-            // and any other value falls back to the service's app name.
-            if ("4" == obrotix_od["sourcetype"].ToString())
-            {
-                source = Properties.Resources.fr_Order_details_erweidiandan;
-            }
-            else if ("3" == obrotix_od["sourcetype"].ToString())
-            {
-                source = Properties.Resources.fr_Order_details_wangyediandan;
-            }
-            else if ("2" == obrotix_od["sourcetype"].ToString())
-            {
-                source = Properties.Resources.fr_Order_details_MHTshouji + "APP";
-            }
+            string source = getSourceName();
             // Appends the source to the end note so the imported order records where it came from.
             changedOrder._endNote += "[" + Properties.Resources.fr_Order_details_laiyuan + "：" + source + "]";
             // The logged-in user is recorded as the creator of the converted order.
@@ -221,9 +207,9 @@
                     string feedflag = _jd["flag"].ToString();
                     if (0 < feedflag.Length)
                     {
-                        // Remembers the name label so the code later knows whether a temperature
-                        // label was added.
-                        Label lb_name = lb;
+                        // Collects the chosen options as text; the label and the item name are
+                        // both filled from it below.
+                        string options = string.Empty;
                         int index = 0;
                         try
                         {
@@ -237,11 +223,7 @@
                         }
                         if (0 < index)
                         {
-                                lb = new Label();
-                                lb.AutoSize = true;
-                                lb.Font = ft;
-                                flp_content_od.Controls.Add(lb);
-                                lb.Text = obrotix_orderdetails.food_flag_t[index-1];  // 温度
+                            options = obrotix_orderdetails.food_flag_t[index - 1];  // 温度
                         }
 
                         try
@@ -256,23 +238,24 @@
                         }
                         if (0 < index)
                         {
-                            // If a temperature label exists, the second option is appended to it
-                            // with a slash; otherwise a new label is made.
-                            if (lb != lb_name)
+                            // A chosen temperature comes first, with a slash between the two.
+                            if (0 < options.Length)
                             {
-                                lb.Text = lb.Text + "/" + obrotix_orderdetails.food_flag_v[index - 1];
+                                options += "/";
                             }
-                            else
-                            {
-                                lb = new Label();
-                                lb.AutoSize = true;
-                                lb.Font = ft;
-                                flp_content_od.Controls.Add(lb);
-                                lb.Text = obrotix_orderdetails.food_flag_v[index - 1];
-                            }
-                            // The name gets its suffix only in this branch, so a flag with only
-                            // the last digit set leaves the name unchanged.
-                            _jd["name"] = new LitJson.JsonData(_jd["name"].ToString() + "(" + lb.Text + ")");
+                            options += obrotix_orderdetails.food_flag_v[index - 1];
+                        }
+
+                        // Any chosen option, a lone temperature included, is shown in the row and
+                        // added to the name, so btn_printchecks_Click prints what the row shows.
+                        if (0 < options.Length)
+                        {
+                            lb = new Label();
+                            lb.AutoSize = true;
+                            lb.Font = ft;
+                            flp_content_od.Controls.Add(lb);
+                            lb.Text = options;
+                            _jd["name"] = new LitJson.JsonData(_jd["name"].ToString() + "(" + options + ")");
                         }
                     }
                 }
@@ -334,8 +317,8 @@
             order _changedOrder = order.creatFromObrotixOrder(orderdetails, obrotix_od["sourcetype"].ToString(), "新订单", false);  // 生成 order 对象。 不包括饭店付款方式
             _changedOrder._custom_nichen =  orderdetails[0]["nichen"].ToString();
             _changedOrder._danhao = obrotix_od["danhao"].ToString();  // 订单号完全顾客端的订单号保持一致
-            // Unlike Load, this note holds the raw sourcetype code, not the mapped name.
-            _changedOrder._endNote += "[" + Properties.Resources.fr_Order_details_laiyuan + obrotix_od["sourcetype"].ToString() + "]";
+            // The note names the source with the same wording as the converted order.
+            _changedOrder._endNote += "[" + Properties.Resources.fr_Order_details_laiyuan + "：" + getSourceName() + "]";
             _changedOrder.desktops.Add(desktop.create(obrotix_od["seatname"].ToString(), ""));
             // If the server total fails to parse, the total computed by creatFromObrotixOrder is kept.
             try { _changedOrder._totalMoney = decimal.Parse( obrotix_od["totalMoney_obrotix"].ToString()); } catch { }  // 订单金额 始终按照 营销端的点餐计算结果为准 饭店不再计算
@@ -489,6 +472,29 @@
         }
 
 
+        /// <summary>
+        /// Maps sourcetype to the display name used in the end note of both versions of the order.
+        /// "4", "3" and "2" have their own resource strings, and any other value falls back to the
+        /// service's app name.
+        /// </summary>
+        private string getSourceName()
+        {
+            string sourcetype = obrotix_od["sourcetype"].ToString();
+            if ("4" == sourcetype)
+            {
+                return Properties.Resources.fr_Order_details_erweidiandan;
+            }
+            else if ("3" == sourcetype)
+            {
+                return Properties.Resources.fr_Order_details_wangyediandan;
+            }
+            else if ("2" == sourcetype)
+            {
+                return Properties.Resources.fr_Order_details_MHTshouji + "APP";
+            }
+            return Properties.Resources.fr_Order_details_OBROTIX + "APP";
+        }
+
         private void printCheckLabel(order od)
         {
             // "--" marks a missing checkout printer, and any exception while reading the setting
